An action's condition list can only mean "all of these must hold", so a designer who wants it to run when either of two conditions holds has to duplicate the action or write a combined condition. Let each action be set up in the Inspector so that one passing condition is enough, with existing actions behaving as before.

CheckBaseExtraCondition counts how many entries of ConditionsList pass and returns true only when that count equals ConditionsList.Count. The list is therefore a strict "and". With two conditions where only the first passes, the count is 1, the comparison is 1 == 2 and the action is refused. Nothing on the action can relax that, although the list itself is already filled in through the Inspector.

I want the choice to sit on the action beside the list, as a public bool with a tooltip like its neighbours. It is called IfAnyCondIsEnough and defaults to false, so existing prefabs should keep the strict rule. Overriding CheckSpecificExtraCond in a subclass is no substitute: it is an extra check, not a way to loosen this one, and it would need code for every combination. Since CheckBaseExtraCondition is not virtual, the option belongs inside it. I express it as a needed number of passes: the list's count by default, 1 when the option is on.

The edge case is an empty list. Today 0 == 0 passes, and a bare "at least one" rule would block an action that has no conditions at all. So the needed number drops to 1 only when the list has entries; otherwise it stays 0 and the action still passes. I also keep evaluating every condition rather than stopping at the first success, because a condition may update its own state when it is checked. BasicPassiveAbility calls CheckExeCondition on its main action and then reads ConditionOfExe, so passive triggers probably pick up the option without any change there.

With the option on, one pass out of two gives 1 >= 1 and succeeds, while no passes gives 0 >= 1 and fails. With it off, one out of two gives 1 >= 2 and still fails, and two out of two still succeeds. A test should pin those four cases plus the empty list in both modes, and check that each condition is evaluated once per call.

@@ -196,6 +196,12 @@
     //执行该行为时需要检测的条件
     [Tooltip("各执行前须检测的条件")]
     public List<AbActCondt.AbActCondition> ConditionsList;  //触发必要条件集
+    /// <summary>
+    /// When true, one passed condition in ConditionsList is enough; when false, all of them must
+    /// pass.
+    /// </summary>
+    [Tooltip("勾选后任一条件通过即可，不勾选则须全部条件通过")]
+    public bool IfAnyCondIsEnough = false;
 
 
 
@@ -885,9 +891,15 @@
     //基础条件检测方法
     protected bool CheckBaseExtraCondition()
     {
-        // Every condition must pass, and an empty list passes because 0 equals 0; CheckCondition
-        // is called on each condition even after one has failed.
+        // Every condition must pass, unless IfAnyCondIsEnough lowers the need to a single one. An
+        // empty list passes in both modes, and CheckCondition is called on each condition even
+        // after the result is already decided.
         int numOfPassedCond = 0;
+        int numOfNeededCond = ConditionsList.Count;
+        if (IfAnyCondIsEnough && ConditionsList.Count > 0)
+        {
+            numOfNeededCond = 1;//只需任一条件通过
+        }
 
         for(int i = 0; i < ConditionsList.Count; i++)
         {
@@ -898,7 +910,7 @@
             }
         }
 
-        if(numOfPassedCond == ConditionsList.Count)
+        if(numOfPassedCond >= numOfNeededCond)
         {
             return true;
         }
